Reviewing how an amendment evolved means comparing versions one pair at a time, since a diff covers only two version numbers. Let callers ask once for the step-by-step changes across a chosen series of versions, with existing diffing and current implementations of the service left working as they are.

DiffAsync takes fromNo and toNo and returns a single AmendmentDiffDto. That answers what differs between two versions, but not how the text got there. Someone reviewing versions 1, 2 and 4 can ask for 1 against 4, which merges every intermediate change into one result, or write their own loop over neighbouring pairs. The pairing is easy to get slightly wrong, and it belongs next to the diff operation rather than in each consumer.

I want the caller to pass the version numbers instead of a from and to range. A range would force me to assume that numbers run without gaps, and nothing in this contract promises that. An explicit series also lets a reviewer skip uninteresting versions. The order passed is the order used, just as DiffAsync itself accepts fromNo and toNo in whatever order they come, so a descending series asks for backward diffs.

A new abstract member would break every class implementing the interface. The operation is purely a sequence of DiffAsync calls, so it can carry its own body here, and an implementation can still supply a cheaper one later. The file-scoped namespace already requires a language version that supports this; the target runtime probably does too, but that is worth confirming. I await the calls one after another, because an implementation probably shares one data context per request and parallel calls could collide on it. The cancellation token goes into each call, and an exception from any step ends the whole request with no partial list.

Today 1, 2, 4 needs two separate calls; with the new operation it yields two diffs, 1 to 2 and then 2 to 4. A series holding only 3 has no pair, so it yields an empty list without calling DiffAsync at all. A test should pin down the pairs and their order, the empty result for zero or one number, and that the ids and token reach DiffAsync unchanged. The overview comment at the top also needs a sentence, since this becomes the one member with a body.

@@ -5,7 +5,8 @@
  * upload, saved text or plan-based generation, to review, proposals, findings, status, signing,
  * version diffing, export and deletion. UpdatePlanAsync edits the plan that GenerateAsync builds
  * from, so a manual plan change comes before generating. Chat, diff and export return their own
- * result types.
+ * result types. DiffStepsAsync is the one member with a body: it is a series of DiffAsync calls, so
+ * an implementation gets it for free and may still replace it.
  */
 using Telrito.Application.DTOs;
 
@@ -66,6 +67,22 @@
     /// </summary>
     Task<AmendmentDiffDto> DiffAsync(Guid userId, Guid contractId, Guid amendmentId, int fromNo, int toNo, CancellationToken ct = default);
 
+    /// <summary>
+    /// Takes version numbers in the order to compare them and returns one diff per neighbouring
+    /// pair, so 1, 2, 4 gives 1 to 2 and 2 to 4. Fewer than two numbers give an empty list.
+    /// </summary>
+    async Task<List<AmendmentDiffDto>> DiffStepsAsync(Guid userId, Guid contractId, Guid amendmentId, IReadOnlyList<int> versionNos, CancellationToken ct = default)
+    {
+        var steps = new List<AmendmentDiffDto>();
+        for (var i = 1; i < versionNos.Count; i++)
+        {
+            // One at a time: implementations need not support parallel calls.
+            steps.Add(await DiffAsync(userId, contractId, amendmentId, versionNos[i - 1], versionNos[i], ct));
+        }
+
+        return steps;
+    }
+
     /// <summary>Eksport wersji w podanym formacie.</summary>
     Task<FileDownload> ExportAsync(Guid userId, Guid contractId, Guid amendmentId, string format, int? baseVersionNo, CancellationToken ct = default);
 
